Saving a setting through UpdateAppCfg always rewrites the executable's config file, even when the stored value is already the same. It also scans every key to find the entry. Unchanged values should cost no disk write, and the lookup should go straight to the key.

Right now UpdateAppCfg opens the exe configuration and walks all of `AllKeys` to set `exists`. It does not stop at the match. If the key is present, it removes the entry and adds it back. It then calls `Save(ConfigurationSaveMode.Modified)` and `RefreshSection("appSettings")`. Removing and re-adding always marks the section as modified, so every call rewrites the config file on disk. This happens even when the value passed in equals the one already stored. The binding dialog writes `erp_server_ip` back through this method, probably each time it is confirmed, and usually with an unchanged address. So the common case pays for a full scan and a file write that changes nothing.

The collection already has a keyed indexer, `Settings[newKey]`, that returns the element or null. I will use that in place of the loop. When the element exists and differs, I will set `Value` in place rather than removing and adding. When it already holds `newValue`, I skip the save but still call `RefreshSection`, so the cached section is reloaded just as today. A missing key is still added with `Add` and saved. I prefer this to only adding a `break` to the loop: a `break` would leave the needless save in place, and the save is the real cost.

Take a key that is already stored with the value the caller passes. Today the code scans every key, removes and re-adds the entry, and rewrites the file. With the new lines it does one lookup, writes nothing, and reloads the section. If the key is absent, both versions add it and save. Setting the value in place also keeps the entry at its position in the file instead of moving it to the end. The indexer probably compares keys the same way the collection's own `Add` does. So a stored key that differs from `newKey` only in case is probably now updated directly instead of having its value joined by `Add`. The header comment on the class should say that the write is skipped when the value is unchanged.

A test should cover three cases. An unchanged value must leave the file's timestamp untouched. A changed value must be persisted and visible through `ConfigurationManager.AppSettings`. A new key must be added.

@@ -5,8 +5,8 @@
  * server address and port into BillCenterSocket, and it always clamps the socket timeout into
  * 5..180 seconds. Other code reads and assigns these statics directly. BindFrmShow and
  * BindFrmShow2 open the two binding dialogs modally, PortInUse checks local TCP listeners, and
- * UpdateAppCfg writes one appSettings key back to the executable's config file and reloads that
- * section so later reads see it.
+ * UpdateAppCfg writes one appSettings key back to the executable's config file, skipping the write
+ * when the file already holds that value, and reloads that section so later reads see it.
  */
 using System;
 using System.Collections.Generic;
@@ -265,22 +265,24 @@
             // values ConfigurationManager.AppSettings returns.
             string execPath = Application.ExecutablePath;
             var cxApp = ConfigurationManager.OpenExeConfiguration(execPath);
-            bool exists = false;
-            foreach (string key in cxApp.AppSettings.Settings.AllKeys)
-            {
-                if (key == newKey)
-                {
-                    exists = true;
-                }
-            }
-            // The existing entry is removed first so the new value replaces the old one instead of
-            // being combined with it.
-            if (exists)
-            {
-                cxApp.AppSettings.Settings.Remove(newKey);
-            }
-
-            cxApp.AppSettings.Settings.Add(newKey, newValue);
+            // A direct lookup replaces scanning every key. An existing entry gets its value set in
+            // place, so the new value replaces the old one instead of being combined with it.
+            KeyValueConfigurationElement element = cxApp.AppSettings.Settings[newKey];
+            if (element == null)
+            {
+                cxApp.AppSettings.Settings.Add(newKey, newValue);
+            }
+            else if (element.Value == newValue)
+            {
+                // The file already holds this value, so nothing is written; only the cached
+                // section is reloaded.
+                ConfigurationManager.RefreshSection("appSettings");
+                return;
+            }
+            else
+            {
+                element.Value = newValue;
+            }
             // Save writes only the changed settings. RefreshSection drops the cached appSettings
             // so the next AppSettings read loads the new value from disk.
             cxApp.Save(ConfigurationSaveMode.Modified);
